When the tray list opens for editing and there are no trays, Edit and Delete look usable, and Delete asks the user to confirm removing a record that does not exist. An empty list should offer neither action and never show that question.

The fault in btDelete_Click is the order of its condition. MessageBox.Show is the left operand of the && and the row count is the right one, so the question always appears and the emptiness of the grid only matters after a Yes. The existing comment even describes this. Separately, frmTrayList_Load does its work only under Selecting, so opening the list for editing with no trays does nothing about btEdit and btDelete, which probably start out enabled from the designer.

I want both points handled. Swapping the operands makes the delete handler correct by itself, whatever state the button is in. Setting the buttons on load means the user sees straight away that there is nothing to act on. Relying only on the disabled button would leave the handler asking a pointless question if it were ever reached another way. The load handler is a better place than the constructors because it already walks the grid's rows in picking mode, so the binding is evidently expected to be filled by then.

Take an edit-mode list with RowCount 0. Today load skips its only branch, and a click on Delete shows the prompt; answering Yes then fails the count test and deletes nothing. With the new condition, load sets both Enabled flags to false, and the handler, if called anyway, stops at the count without a prompt. With 3 rows, load leaves the buttons alone, the count test passes, the same prompt appears, and only Yes leads to the deletion.

Picking mode must not be affected, so the new check requires Selecting to be false; the group frame opens the form that way, while the main form uses the parameterless constructor. One thing still has to be checked: adding the first tray must enable both buttons again. Tests should pin down the empty edit-mode load, the absence of a prompt at zero rows, and an unchanged prompt when rows exist.

@@ -146,11 +146,10 @@
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            // Row count is checked only after the user answers, so the prompt appears even on an
-            // empty grid.
-            if (MessageBox.Show("Удалить запись?", Properties.Resources.ApplicationName,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes
-                && TrayListDataGridView.Rows.Count != 0)
+            // Row count is checked before asking, so an empty grid never shows the prompt.
+            if (TrayListDataGridView.Rows.Count != 0
+                && MessageBox.Show("Удалить запись?", Properties.Resources.ApplicationName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 CTray tray = TrayReference.GetTrayByID((int)TrayListDataGridView.SelectedRows[0].Cells[0].Value);
                 // With 5 rows, deleting index 4 leaves 4 rows, so index 4 equals RowCount and the
@@ -183,10 +182,19 @@
         }
 
         /// <summary>
+        /// In edit mode, turns Edit and Delete off when the grid opens empty. In picking mode,
+        /// grays the trays already in the group.
         /// Selection colors are also gray so marked rows look the same whether selected or not.
         /// </summary>
         private void frmTrayList_Load(object sender, EventArgs e)
         {
+            if (!Selecting && TrayListDataGridView.RowCount == 0)
+            {
+                // There is nothing to edit or delete until a tray is added.
+                this.btEdit.Enabled = false;
+                this.btDelete.Enabled = false;
+            }
+
             if (Selecting)
             {
                 foreach (DataGridViewRow dr in this.TrayListDataGridView.Rows)
